The zoom page gives visitors little reason to zoom. It always plots 31 points with one axis label each, so everything is readable at full view. When the chart does report a zoom, a modal box saying "opa" interrupts.

Let visitors right-click the page and choose between 31, 121 and 301 points over the same X range, with the current choice ticked and a hover hint mentioning the menu. Every choice, even the current one, should draw fresh random data at full view. Dense data needs smaller markers and a thinner line. The page still opens with 31 points, and the message box goes away.

This page exists to show off zooming, and its data works against it. The loop runs while `i < 31` and stores `i` as the X value, so the points sit at 0 through 30. The X axis covers the same 0 to 30 with an interval of 1, and the comment above it says this gives one label per point. With every point already labelled, zooming in reveals nothing that the full view hides.

The second weakness is in `lineChart_AppearanceChanged`. When the reported property name is "Zoom", it opens a modal box with the text "opa". That looks like a leftover check that the event fires. It halts the visitor at the moment the page should be demonstrating something, and it tells them nothing.

The two belong together. Switching data sets should bring the chart back to full view, and the call for that is `ResetZoom`, which the reset button handler uses. That call probably raises the same "Zoom" notification, so a data switch made while zoomed in could open the box as well. A chooser that answers with "opa" is not acceptable, so the box goes. The handler does nothing else, so the method and its subscription go with it, and so does the `System.ComponentModel` import, which is there for `PropertyChangedEventArgs`.

For the data, I want the visitor to choose the density instead of simply raising the count. The sparse set is still a good first impression, with large markers and a clean line, and opening with 31 points keeps the page looking as it does now. The denser sets are there for comparison: crowded at full view, readable once a region is enlarged.

The counts are 31, 121 and 301. Each is a multiple of 30 plus one, so both ends of the range get a point and the spacing is even: 1, 0.25 and 0.1. Every whole X value, and so every axis label, still has a point exactly on it. A round number such as 100 would leave most labels between points, which looks untidy once zoomed in.

The X value therefore becomes `(double)i * LastX / (pointCount - 1)`. With 31 points, index 1 gives 1 * 30 / 30, which is 1, and index 30 gives 30, the same values as the plain `i` today. With 121 points, index 1 gives 0.25 and index 120 gives 30. With 301 points, index 1 gives 0.1 and index 300 gives 30. The cast matters, because integer division would turn 0.25 and 0.1 into 0 and pile points up on whole numbers. Multiplying before dividing also makes the last point land exactly on 30 and not a rounding error beyond the axis.

The styling has to follow the density. A marker of size 17 with a stroke of 4 suits 31 points, but at ten times the density the markers would merge into a solid band. I use 7 and 2 for anything above the default count. A formula proportional to the count is tempting, but 17 * 31 / 301 is below 2, smaller than the line it sits on, so it would need a lower limit anyway. Two plain settings are easier to read and to adjust.

Structurally, the constructor currently builds the series inline with a local `Random` and local brush collections. Since the series now has to be built on demand, that part becomes `ShowPoints`, which takes the count. The brush collections move into it because the series is what uses them, and `Random` becomes a field so that one generator serves every data set. Settings that belong to the chart and not to a series, such as the line type and `ClipToPlotArea`, stay in the constructor along with the grid fill and the remaining event subscriptions.

Clearing the series collection moves to directly before the new series is added. On first load this makes no difference, but on a later switch the old series stays in place until its replacement is complete. Clearing is what keeps the chart to a single line; without it each choice would stack another one on top. The `DataChanged` and `DragLeave` handlers are still attached after the first series is in place, as now.

The chooser could be a row of buttons next to the existing ones, but that needs the markup changed as well, whereas a context menu can be built entirely here. I attach it to the user control itself, so a right-click on any child without its own menu should reach it. The drawback is that a context menu is invisible until opened, so a tooltip on the page says it is there. Whether the chart swallows the right mouse button in its zoom behaviour has to be checked by running the page.

I set the ticks from code and leave the items not checkable. A checkable item toggles itself on click, so clicking the current count would untick it and leave nothing marked. `ShowPoints` instead compares each item's `Tag` with the count it has just drawn, so exactly one item is ticked at any time, including right after loading. This means the menu must exist before the first call, which is why the constructor builds it first.

Choosing the current count again is not ignored. The values are random, so a second choice gives a new curve of the same density, which is a useful way to get something else to explore. `OnPointCountClick` resets the zoom first and then swaps the data. I keep the reset out of `ShowPoints`, because at construction there is no zoom to undo and calling into a chart that has not been laid out yet is a needless risk.

Nothing outside this class should notice. The constructor still takes no arguments, and the reset and zoom-out handlers keep their names and signatures, which the markup probably binds to. `MouseDrag` also sets `Behavior.Zoom`, but on a chart of its own, so it is unaffected. One thing to confirm by hand is that the chart redraws when its series collection changes after it is on screen; up to now this page has only filled it during construction.

A test should pin down the generated X values for each count: the first is 0, the last is exactly 30, the number of values equals the count, and the 31-point set is still 0, 1, 2 up to 30. It should also check that the chart holds one series after several choices in a row, and that only the chosen item is ticked, also when the same item is chosen twice. Zooming and resetting without a box appearing is best checked by hand.

@@ -1,12 +1,12 @@
 /*
- * Builds a demo page with a zoomable line chart. The constructor styles both axes and builds one
- * series of 31 random points with markers and a drop shadow. It then adds a faint grid fill and
- * hooks chart events. The button handlers reset the zoom or zoom out one step, and the border
+ * Builds a demo page with a zoomable line chart. The constructor styles both axes, builds a context
+ * menu of point counts and shows the default one as a series of random points with markers and a
+ * drop shadow. It then adds a faint grid fill and hooks chart events. Picking a count resets the
+ * zoom and draws new data. The button handlers reset the zoom or zoom out one step, and the border
  * resize handler passes its sender to Window1.
  */
 using MindFusion.Charting.Wpf;
 using System;
-using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -17,12 +17,17 @@
 {
 	public partial class Zoom : UserControl
 	{
+		private const int LastX = 30;
+		private const int DefaultPointCount = 31;
+
+		// Each count is a multiple of LastX plus one, so every whole X value has a point on it.
+		private static readonly int[] PointCounts = { DefaultPointCount, 121, 301 };
+
+		private readonly Random rndGen = new Random();
+
 		public Zoom()
 		{
 			this.InitializeComponent();
-
-			BrushCollection gradFills = Utilities.GetGradientFills();
-			BrushCollection gradStrokes = Utilities.GetGradientStrokes();
 
             lineChart.Behavior = Behavior.Zoom;
 			lineChart.TitleVisibility = Visibility.Collapsed;
@@ -31,10 +36,10 @@
 			lineChart.XAxes[0].Title = "";
 			lineChart.XAxes[0].LabelType = LabelType.Linear;
 			lineChart.XAxes[0].LabelRotationAngle = 90;
-			// The X range 0–30 with interval 1 matches the X values 0 through 30 added below,
-			// giving one label per point.
+			// All point counts share this X range. With interval 1 the default count gets one label
+			// per point, and the larger counts have further points between the labels.
 			lineChart.XAxes[0].MinValue = 0;
-			lineChart.XAxes[0].MaxValue = 30;
+			lineChart.XAxes[0].MaxValue = LastX;
 			lineChart.XAxes[0].Interval = 1;
 			lineChart.XAxes[0].LabelStroke = Brushes.White;
 			lineChart.XAxes[0].HorLabelAlignment = System.Windows.HorizontalAlignment.Center;
@@ -46,10 +51,45 @@
 			lineChart.YAxes[0].LabelStroke = Brushes.White;
 			lineChart.YAxes[0].VertLabelAlignment = System.Windows.VerticalAlignment.Center;
 
-			Random rndGen = new Random();
+			lineChart.LineType = LineType.Straight;
+			lineChart.ClipToPlotArea = false;
 
-			lineChart.LineType = LineType.Straight;
-			lineChart.Series.Clear();
+			// ShowPoints ticks the matching menu item, so the menu has to exist first.
+			BuildPointCountMenu();
+			ShowPoints(DefaultPointCount);
+
+			VisualBrush br = Utilities.CreateVisualBrush(Colors.Gray, Colors.White, new SolidColorBrush(Colors.Gray), 0, Orientation.Horizontal, 0);
+			br.Opacity = 0.2;
+
+			lineChart.GridFills.Add(br);
+
+			this.lineChart.DataChanged += lineChart_DataChanged;
+			this.lineChart.DragLeave += lineChart_DragLeave;
+		}
+
+		private void BuildPointCountMenu()
+		{
+			ContextMenu menu = new ContextMenu();
+
+			foreach (int count in PointCounts)
+			{
+				MenuItem item = new MenuItem();
+				item.Header = count + " points";
+				item.Tag = count;
+				item.Click += OnPointCountClick;
+				menu.Items.Add(item);
+			}
+
+			this.ContextMenu = menu;
+			this.ToolTip = "Right-click to choose the number of points";
+		}
+
+		// Replaces the chart's series with pointCount new random points spread evenly over the X range.
+		private void ShowPoints(int pointCount)
+		{
+			BrushCollection gradFills = Utilities.GetGradientFills();
+			BrushCollection gradStrokes = Utilities.GetGradientStrokes();
+			bool dense = pointCount > DefaultPointCount;
 
 			LineSeries series = new LineSeries {
 				Fills = new BrushCollection(),
@@ -66,13 +106,12 @@
 
 			series.ScatterFills.Add(Window1.TransformBrush(gradFills[7], 255));
 			series.ScatterStrokes.Add(gradStrokes[7]);
-			series.ScatterSize = 17;
+			// Full-size markers would merge into a solid band on the larger counts.
+			series.ScatterSize = dense ? 7 : 17;
 			series.ScatterType = ScatterType.Ellipse;
-			series.StrokeThickness = 4;
+			series.StrokeThickness = dense ? 2 : 4;
 
-			lineChart.ClipToPlotArea = false;
-
-			for (int i = 0; i < 31; i++)
+			for (int i = 0; i < pointCount; i++)
 			{
 				// Next(1, 3) returns 1 or 2, so about half the points get a base in [0.1, 25.1)
 				// instead of [0.1, 4.1). For example, a base of 12.0 becomes 17.0 after the +5
@@ -85,22 +124,18 @@
                 val += 5;
 
 				series.YData.Add(val);
-				series.XData.Add(i);
+				series.XData.Add((double)i * LastX / (pointCount - 1));
 
 			}
 
 
+			lineChart.Series.Clear();
 			lineChart.Series.Add(series);
 
-
-			VisualBrush br = Utilities.CreateVisualBrush(Colors.Gray, Colors.White, new SolidColorBrush(Colors.Gray), 0, Orientation.Horizontal, 0);
-			br.Opacity = 0.2;
-
-			lineChart.GridFills.Add(br);
-
-            this.lineChart.AppearanceChanged += lineChart_AppearanceChanged;
-            this.lineChart.DataChanged += lineChart_DataChanged;
-            this.lineChart.DragLeave += lineChart_DragLeave;
+			foreach (MenuItem item in this.ContextMenu.Items)
+			{
+				item.IsChecked = (int)item.Tag == pointCount;
+			}
         }
 
         private void lineChart_DragLeave(object sender, DragEventArgs e)
@@ -111,14 +146,11 @@
         {
         }
 
-        private void lineChart_AppearanceChanged(object sender, PropertyChangedEventArgs e)
-        {
-            // Only appearance changes reported under the name "Zoom" show the message box.
-            if (e.PropertyName == "Zoom")
-            {
-                MessageBox.Show("opa");
-            }
-        }
+		private void OnPointCountClick(object sender, RoutedEventArgs e)
+		{
+			this.lineChart.ResetZoom();
+			ShowPoints((int)((MenuItem)sender).Tag);
+		}
 
         private void OnResetZoomClick(object sender, RoutedEventArgs e)
 		{
